The foreign property review table shows a country code heading, but nothing is drawn beneath it in either language, so that column looks like a hole between description and maximum cost. Each row should show a country code entry field lined up with its heading, in English and in French. Existing headings and fields should stay where they are, and the comments describing the grid should match it.

Both paint routines draw a heading for the country code and then go straight to the entry fields, where a row starts with the description field at x 14 and continues with the field at x 377. The existing comment in the English routine says outright that no field is drawn under the country-code heading, which spans x 300 to 363. So the heading labels empty space, and a user reading across a row sees no place for a value the table names.

The width of the new field follows from its heading. In English the box starts at 300 and is 63 wide, so a field with the same x and width ends at 363. The description field ends at 296 and the next one starts at 377, so it touches neither. In French the heading box starts at 302, and the field should start there too, ending at 365, still short of 377. Using 300 in both languages would be simpler, but the French routine already moves columns to sit under their headings, and this one should follow suit.

Take the first row, at y 128. Today the English routine fills 14 to 296, then 377 to 480, and leaves everything between them blank. With the new call it also fills 300 to 363 at the same y and the same height of 17. The French row at y 128 has the same blank today and gains a field from 302 to 365. The headings end at y 125, so the new fields do not run into them.

I considered a loop or a shared helper, but the rows are written as literal calls and the spacing is not uniform: there is a 26-unit step from 303 to 329. A loop would need a special case for that, and a helper would cover one column while the others stay spelled out. Ten plain calls per routine, kept together as one column, match how the file is written and leave the existing calls alone. Counting 128 to 303 in steps of 25 gives eight rows, and 329 and 354 make ten, so the comments that say nine are already wrong and get corrected along with the column count. The French summary refers to field columns by ordinal, which stops being clear with a sixth column, so it should name them instead.

The step name is what other code relies on: Rental_NonCompliantCCA_to_RRSPInfo passes "Review_T1135N" to SetSequenceIf, and that is unaffected. What still has to be checked is the input control that probably sits in this column, since its position should agree with the new background. A test with a recording IPrint should pin down ten fields at x 300 in English and ten at x 302 in French, each 63 by 17, at the same y values as the description fields, including 329 and 354.

@@ -4,8 +4,8 @@
  * paint routines that draw the same table in English and in French. The paint routines share
  * nothing except the StringFormat the caller passes in. Each sets both alignments on that object
  * at entry and leaves it with near horizontal and centered vertical alignment, so a caller that
- * reuses it afterward inherits that state. Both routines draw six column headings, then nine rows
- * of five entry fields, then a left-aligned checkbox label below the grid.
+ * reuses it afterward inherits that state. Both routines draw six column headings, then ten rows
+ * of six entry fields, then a left-aligned checkbox label below the grid.
  */
 namespace TaxElementsEx
 {
@@ -36,9 +36,19 @@
 			g.DrawString("Income", TaxFonts.Font92, global::System.Drawing.Brushes.Navy, new global::System.Drawing.RectangleF(587F, 79F, 60F, 46F), sf, false);
 			g.DrawString("Gain (loss)", TaxFonts.Font92, global::System.Drawing.Brushes.Navy, new global::System.Drawing.RectangleF(647F, 79F, 58F, 46F), sf, false);
 			// Rows are 25 units apart (128, 153, … 303) except for one 26-unit step from 303 to
-			// 329, which gives nine rows ending at 354. Every row uses the same five x positions
-			// and a 17-unit height, so moving one column means editing nine calls. No field is
-			// drawn under the country-code heading, which spans x 300 to 363.
+			// 329, which gives ten rows ending at 354. Every row uses the same six x positions
+			// and a 17-unit height, so moving one column means editing ten calls. The country-code
+			// column is drawn first, as wide as its heading, which spans x 300 to 363.
+			g.FillUserEntryField(300, 128, 63, 17, true);
+			g.FillUserEntryField(300, 153, 63, 17, true);
+			g.FillUserEntryField(300, 178, 63, 17, true);
+			g.FillUserEntryField(300, 203, 63, 17, true);
+			g.FillUserEntryField(300, 228, 63, 17, true);
+			g.FillUserEntryField(300, 253, 63, 17, true);
+			g.FillUserEntryField(300, 278, 63, 17, true);
+			g.FillUserEntryField(300, 303, 63, 17, true);
+			g.FillUserEntryField(300, 329, 63, 17, true);
+			g.FillUserEntryField(300, 354, 63, 17, true);
 			g.FillUserEntryField(14, 128, 282, 17, true);
 			g.FillUserEntryField(377, 128, 103, 17, true);
 			g.FillUserEntryField(495, 128, 86, 17, true);
@@ -102,9 +112,9 @@
 		/// <summary>
 		/// Draws the same grid with French headings, whose boxes are wider or shifted to fit the
 		/// longer text. The embedded \n in two headings forces a two-line break inside the
-		/// 46-unit-high box. The third and fourth field columns move left to x 488 and 582 to line
-		/// up under their headings, while the first, second and fifth columns keep the English
-		/// positions.
+		/// 46-unit-high box. To line up under their headings, the year-end cost and income field
+		/// columns move left to x 488 and 582 and the country-code column moves right to x 302,
+		/// while the other columns keep the English positions.
 		/// </summary>
 		public static void Review_T1135N_PaintFr(global::TaxElements.IPrint g, global::System.Drawing.StringFormat sf)
 		{
@@ -116,6 +126,16 @@
 			g.DrawString("Coût à la fin de l'année", TaxFonts.Font92, global::System.Drawing.Brushes.Navy, new global::System.Drawing.RectangleF(488F, 79F, 86F, 46F), sf, false);
 			g.DrawString("Revenu", TaxFonts.Font92, global::System.Drawing.Brushes.Navy, new global::System.Drawing.RectangleF(583F, 79F, 59F, 46F), sf, false);
 			g.DrawString("Gain/\nPerte", TaxFonts.Font92, global::System.Drawing.Brushes.Navy, new global::System.Drawing.RectangleF(647F, 79F, 59F, 46F), sf, false);
+			g.FillUserEntryField(302, 128, 63, 17, true);
+			g.FillUserEntryField(302, 153, 63, 17, true);
+			g.FillUserEntryField(302, 178, 63, 17, true);
+			g.FillUserEntryField(302, 203, 63, 17, true);
+			g.FillUserEntryField(302, 228, 63, 17, true);
+			g.FillUserEntryField(302, 253, 63, 17, true);
+			g.FillUserEntryField(302, 278, 63, 17, true);
+			g.FillUserEntryField(302, 303, 63, 17, true);
+			g.FillUserEntryField(302, 329, 63, 17, true);
+			g.FillUserEntryField(302, 354, 63, 17, true);
 			g.FillUserEntryField(14, 128, 282, 17, true);
 			g.FillUserEntryField(377, 128, 103, 17, true);
 			g.FillUserEntryField(488, 128, 86, 17, true);
